The print button on the multi-company preview always sends every page. A user who needs to reprint one damaged sheet, or wants only the pages of one list, has to print the whole document again.

Let the host screen set the first and last page to print, counted from 1 as in the preview. With nothing set, all pages print as today. The progress text should count only the pages being sent. If the range holds no page, or the preview has none, the user should get a short message and no print job should start.

Printing is all or nothing at the moment. docPrint_PrintPage takes listaPaginas[docPrint.PrintedPageCount] as the visual and sets HasMorePages while the counter is below listaPaginas.Count - 1. PrintedPageCount starts at 0 for each job, so every job begins at the first page and ends at the last, and buttonImprimir_Click offers no way to narrow that down.

The cause is that one list plays two roles: it is the document being previewed and also the content of the print job. The counter supplied by PrintDocument is a position within the job, and it only works as a position within the document because the two are identical today. Once a job can be part of a document, they have to be separated.

I considered keeping listaPaginas in the handlers and adding an offset to the counter. That would put range arithmetic in the page lookup, in the HasMorePages test and in the progress text, with three chances to be off by one. Copying the chosen pages into paginasImpressao when the button is clicked is simpler: the handlers keep their shape and only read another list. It also fixes the content of the job at the click, so a preview rebuilt while a job is running cannot change which pages that job sends.

The range is exposed as two integer properties, PrimeiraPaginaImpressao and UltimaPaginaImpressao, written like TemSaldo with a backing field. An option that prints only the page on screen would be narrower, and a range covers that case when both ends are equal. Input boxes would need markup beside this class, so I leave them to the host and keep this change to what the control accepts and does.

The defaults are 1 and 0, where 0 or less as the last page means the end of the document. The end needs such a value because the total is probably still unknown when a host configures the control: the pages depend on products that are loaded after the lists are assigned. For the same reason I resolve the range in the click and not in the setters, since a setter could only check against a total that may change later. The one caller I know of sets TemSaldo, ListaTransferencias and ProdListas and then calls CarregaDdos, so it never touches the range and still prints everything.

Take a preview of 12 pages where pages 4 to 6 are wanted. Under the present lines the counter runs from 0 to 11, all 12 sheets come out, and the busy text reads "Imprimindo 1 de 12". With the range set to 4 and 6, the click skips 3 pages and takes 3. The counter then runs from 0 to 2 over preview pages 4, 5 and 6, HasMorePages is set for the first two only, and the text reads "Imprimindo 1 de 3". With the defaults on the same preview, primeira is 1 and ultima is 12, so nothing is skipped and the job matches the present one.

Limits are handled leniently where the intent is clear. A first page below 1 counts as 1, and a last page beyond the total stops at the total, so 10 to 50 on 12 pages prints 10, 11 and 12. A range that holds no page is different: asking for page 8 of a 5-page preview gives primeira 8 and ultima 5. Printing something else in its place would waste paper, so the click shows a message and returns before any PrintDocument is created.

The same check changes one existing case, which the request includes. With an empty page list, the present code starts a job and then indexes position 0 of an empty list in docPrint_PrintPage, which throws. Now TotalPages is 0, primeira is 1, and the user sees the message. TotalPages is also still 0 if the pages have never been built, so the button gives the same answer then and never reaches the Skip call on a list that does not exist.

Some comments have to follow. The opening one says the print handlers read listaPaginas, which stops being true, and the ones on the print handlers describe the counter and the total in terms of the whole document. I also note on the property that printed page labels keep their position in the full document, because a reprinted sheet must fit back into the original set. The page controls themselves are reused as they are.

Tests should pin the defaults on a preview of several pages, a range in the middle, a single page with both ends equal, a last page above the total, and a first page above it. For each they should check which page controls are handed out, in what order, and that HasMorePages is false on the last one. The handlers depend on PrintDocument, so part of this probably has to be checked by hand with a real print dialog.

@@ -5,8 +5,8 @@
  * products go to ListaProdutos, whose setter rebuilds the pages in MontaImpressao. MontaImpressao
  * fills listaPaginas by measuring each item on a hidden template control and starting a new page
  * when the height budget runs out, then numbers every page and shows the first. The navigation
- * buttons and the print handlers all read listaPaginas, so it has to be built before either is
- * used.
+ * buttons read listaPaginas, and the print button copies the pages of its job from it, so it has
+ * to be built before either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
         List<UserControl> listaPaginas;
 
         /// <summary>
+        /// Pages of the current print job, copied from listaPaginas on each print click according
+        /// to PrimeiraPaginaImpressao and UltimaPaginaImpressao.
+        /// </summary>
+        List<UserControl> paginasImpressao;
+
+        /// <summary>
         /// The two item controls are used only to measure items in MontaImpressao. They are
         /// collapsed at run time and left visible in the designer.
         /// </summary>
@@ -84,27 +90,50 @@
             set { temSaldo = value; }
         }
 
+        int primeiraPaginaImpressao = 1;
+        /// <summary>
+        /// First page to print, counted from 1 as in the preview. Values below 1 count as 1. The
+        /// range is read on the print click, so it can be set before the pages are built. Printed
+        /// pages keep the number they have in the full document.
+        /// </summary>
+        public int PrimeiraPaginaImpressao
+        {
+            get { return primeiraPaginaImpressao; }
+            set { primeiraPaginaImpressao = value; }
+        }
+
+        int ultimaPaginaImpressao = 0;
+        /// <summary>
+        /// Last page to print, included in the job. Zero or less, or a value above the total,
+        /// means up to the end of the document.
+        /// </summary>
+        public int UltimaPaginaImpressao
+        {
+            get { return ultimaPaginaImpressao; }
+            set { ultimaPaginaImpressao = value; }
+        }
+
         int pagePrintAtual = 0;
         /// <summary>
-        /// PrintedPageCount is the number of pages already sent, so it also serves as the index of
-        /// the page to print now. HasMorePages stays false on the last page, which ends the job.
-        /// Example: with 3 pages the calls use indexes 0, 1 and 2, and only the first two ask for
-        /// more.
+        /// PrintedPageCount is the number of pages already sent, so it also serves as the index in
+        /// paginasImpressao of the page to print now. HasMorePages stays false on the last page,
+        /// which ends the job. Example: with 3 pages in the job the calls use indexes 0, 1 and 2,
+        /// and only the first two ask for more.
         /// </summary>
         void docPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.PageVisual = listaPaginas[docPrint.PrintedPageCount];
-            if (docPrint.PrintedPageCount < listaPaginas.Count - 1)
+            e.PageVisual = paginasImpressao[docPrint.PrintedPageCount];
+            if (docPrint.PrintedPageCount < paginasImpressao.Count - 1)
                 e.HasMorePages = true;
         }
 
         /// <summary>
         /// This handler is wired to BeginPrint, so it runs once per job while PrintedPageCount is
-        /// still 0, and the text reads "Imprimindo 1 de N".
+        /// still 0, and the text reads "Imprimindo 1 de N", where N counts the pages of this job.
         /// </summary>
         void docPrint_BeginPage(object sender, BeginPrintEventArgs e)
         {
-            busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + listaPaginas.Count.ToString();
+            busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + paginasImpressao.Count.ToString();
             busyIndicator1.IsBusy = true;
         }
 
@@ -118,6 +147,20 @@
 
         private void buttonImprimir_Click(object sender, RoutedEventArgs e)
         {
+            int primeira = Math.Max(PrimeiraPaginaImpressao, 1);
+            int ultima = TotalPages;
+            if (UltimaPaginaImpressao > 0 && UltimaPaginaImpressao < TotalPages)
+                ultima = UltimaPaginaImpressao;
+
+            // Also true when there are no pages at all, because TotalPages is then 0.
+            if (primeira > ultima)
+            {
+                MessageBox.Show("Não há páginas para imprimir no intervalo solicitado");
+                return;
+            }
+
+            paginasImpressao = listaPaginas.Skip(primeira - 1).Take(ultima - primeira + 1).ToList();
+
             docPrint = new PrintDocument();
 
             docPrint.PrintPage += new EventHandler<PrintPageEventArgs>(docPrint_PrintPage);
